The default layout of the "DSQueryGrid" query grid numbers its columns 0, 1 and then 6 to 14, so orderIndex no longer matches where a column sits in the list. The value 11, the next free slot after the last of the eleven columns, is already taken. Number the columns contiguously from 0, keeping their current order.

The grid returns eleven columns. sheet_no and approved carry orderIndex 0 and 1. The remaining nine, from branch_name to voucher_no, jump to 6 through 14. The sibling layouts have status and code columns that this grid leaves out. This grid has no such columns, and nothing fills slots 2 to 5. As a result, orderIndex differs from the entry's position for every column after approved. Anything that treats orderIndex as a position, or places a new column at orderIndex equal to the column count, gets it wrong.

For example, branch_name is the third entry, at position 2, but its orderIndex is 6. A column appended with orderIndex 11, the list count, collides with confirm_manName, which already holds 11. After the change, branch_name carries 2, voucher_no ends at 10, and 11 is free for the next column.

I could leave the numbers alone and have consumers sort and re-index. But the values are defaults that this layout owns, and every consumer would have to know about the quirk. Fixing them at the source is simpler. Relative order stays exactly the same: each value just drops by four, from 6..14 to 2..10. Anything that sorts by orderIndex therefore still shows the columns in the same sequence. No other field changes: titles, widths, formatters, sortable and hidden flags stay as written. Saved per-user layouts are probably keyed by flag and field, so they should keep working, though that still has to be checked where settings are merged.

The comment above the list states the old 0, 1, 6–14 numbering and voucher_no at 14. It needs to say that the values run 0 through 10 and match list position. A test should call Get and assert two things: orderIndex equals the index of each entry, and the field order is still sheet_no, approved, branch_name, d_branch_name, oper_name, oper_date, work_date, confirm_manName, audit_status, memo, voucher_no.

@@ -22,23 +22,24 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0, 1, then 6 through 14 in the same order the entries are written,
-            // with voucher_no last at 14. oper_date and work_date use the "date" formatter, and
+            // orderIndex runs 0 through 10 in the same order the entries are written, so it
+            // always equals the entry's position in the list, with voucher_no last at 10.
+            // oper_date and work_date use the "date" formatter, and
             // sheet_no, approved and audit_status use their own named formatters. voucher_no
             // shares sheet_no's width of 139 but has no formatter.
             var orderItem = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "sheet_no", title = "单号", width = 139, align = "left", halign = "center", formatter = "sheetNo",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 0, editable = "", operId = ""},
                 new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 1, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "branch_name", title = "退货分店", width = 106, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 6, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "d_branch_name", title = "收货仓库", width = 100, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 7, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "oper_name", title = "操作员", width = 64, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 8, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "oper_date", title = "操作日期", width = 80, align = "left", halign = "center", formatter = "date",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 9, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "work_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 10, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 11, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 12, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 13, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "voucher_no", title = "原单号", width = 139, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 14, editable = "", operId = ""}
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "branch_name", title = "退货分店", width = 106, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 2, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "d_branch_name", title = "收货仓库", width = 100, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 3, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "oper_name", title = "操作员", width = 64, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 4, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "oper_date", title = "操作日期", width = 80, align = "left", halign = "center", formatter = "date",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 5, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "work_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 6, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 7, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 8, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 9, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DSQueryGrid", field = "voucher_no", title = "原单号", width = 139, align = "left", halign = "center", formatter = "",editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 10, editable = "", operId = ""}
             };
             // The list is returned exactly as written, with no sorting or filtering.
             return orderItem;
